The tweens in UIAnimUtils do not always arrive. A progress bar or sprite fill given a target above 1 fills up and then keeps running forever, so onFinish never fires. A bar that snaps to fixed positions can stay stuck, and so can a bar whose target is almost its current value, or a float counter making a tiny change to a large number. The int counter heads the wrong way, or throws, when its two ends are very far apart. Every tween should reach its target and finish for any finite input, with out-of-range bar and fill targets treated as the nearest limit. Ordinary animations should keep their current pace and values.

All four coroutines share one weakness: they decide they are done by looking at the gap that remains, and they assume that each step shrinks it. When a step has no effect, the loop has no other way out. It keeps yielding a frame wait and never reaches the finish callback or the final call with isStart true. The int counter has a different fault in the same arithmetic, because its gap can come out wrong from the start.

SliderTweenAnim adds to mBar.value and then reads the same property back. In NGUI that property is not plain storage. Writes are clamped to 0 to 1, and reads are rounded when numberOfSteps is set. With a bar at 0 and a target of 1.2, poor is 0.012 and each frame adds 0.048 until the bar is full. After that the gap is stuck at 0.2, well above 0.012, and the loop never exits. With eleven fixed positions and a target of 1, the first 0.04 reads back as 0, so every later frame writes 0.04 again and the bar never leaves its start.

The slider can also stall with no help from the widget. From 0.5 toward 0.5000001, 4% of the gap is about 0.000000005, which is far below the spacing of floats near 0.5. The addition changes nothing, and the remaining gap stays a hundred times larger than poor. A target computed from a ratio that has barely moved could plausibly land there.

So the slider needs three things. Limiting the target to 0 to 1 makes 1.2 behave as 1, and the bar then fills at an even 0.04 per frame. Keeping the running value in a local variable lets progress accumulate even when the bar rounds what it shows: on the eleven-position bar the second frame holds 0.08, which reads as 0.1. Counting frames, with a snap on the 25th, covers the case where the addition is lost. Clamping alone would leave the rounding bar stuck, and a frame limit alone would leave that bar motionless until a final jump.

The limit of 25 is not a new pace. Each frame covers 4% of the starting gap, so an ordinary run already ends on its 25th frame. A bar already at its target still ends on the first pass, because the existing gap test stays beside the counter. That matters because UIPVEBalance_Win runs a bar to 1.0 with a completion delegate, and its timing should not shift.

IconTweenAnim moves 20% of the remaining distance, so an in-range target always brings the step below 0.001. The trouble is a target outside the range. At 1.2 the fill is held at 1, inc settles at 0.04 and the exit is never reached. Limiting the target up front is enough here, and the curve for in-range values is untouched. I see no need for a local value or a frame limit in that method. A NaN target would still loop there, but that is invalid input, not a finite value, and I leave it out of scope.

The float counter stalls by the same lost addition. From 1000000 to 1000000.5 the step is about 0.0167, while floats of that size are 0.0625 apart, so startValue stays at 1000000 for good. I add a step count that forces the end value on the 30th step. I considered computing each value as the start plus a multiple of the step, which would show some movement in this case. It would also alter the last digits of ordinary runs, though, and a change this small next to the number hardly needs a smooth animation. Counting from 0 to 30 still finishes on its 29th call, through the existing test.

The int counter subtracts two ints, and the result can wrap. From -1500000000 to 1500000000 the real gap is 3000000000, but the int result is -1294967296, so poor is -129496729 and the first reported value is -1629496729, moving away from the target. From 0 to int.MinValue, Mathf.Abs throws instead. Holding the gap as a long gives a step of 300000000 and a first value of -1200000000, with the end on the tenth call. System.Math.Abs is needed because Mathf.Abs has no long version and would go through float.

One tenth of the widest possible gap still fits in an int, so poor and the callback signature keep their types. A step never passes the end, because the loop snaps as soon as less than one step remains. The small cases are unchanged: 10 to 5 still divides to 0, becomes -1 and reports 9, 8, 7, 6, 5, a run that an existing test already drives.

Tests should advance each enumerator with a hard limit on MoveNext calls, so that a regression fails instead of hanging. The cases worth pinning are a bar and a fill aimed at 1.2, a bar with eleven positions, the 0.5 to 0.5000001 bar, the 1000000 to 1000000.5 counter, and the wide int range in both directions. One ordinary run of each tween should also pin its frame count, since keeping that steady is half the point.

@@ -1,6 +1,8 @@
 /*
  * Coroutines that move a progress bar, a sprite fill or a number toward a target in steps, one
- * step per frame. Each step yields the same shared end-of-frame wait.
+ * step per frame. Each step yields the same shared end-of-frame wait. Every tween ends on its
+ * target for any finite input; bar and fill targets are first limited to 0..1, the range the
+ * widgets can show.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,25 @@
     /// </summary>
     public static IEnumerator SliderTweenAnim(UIProgressBar mBar, float target, System.Action onFinish)
     {
-        // Each frame adds 4% of the starting gap, about 25 frames. It snaps to target once no more
-        // than 1% of that gap remains.
-        float poor = (target - mBar.value) / 100f;
+        // Each frame adds 4% of the starting gap. It snaps to target once no more than 1% of that
+        // gap remains, and on the 25th frame at the latest: when the gap is tiny, a step can be
+        // too small to change the float at all.
+        const int maxFrames = 25;
+        target = Mathf.Clamp01(target);
+
+        // The running value is kept here and not read back from the bar, because a bar with
+        // numberOfSteps set rounds what it returns and would swallow every small step.
+        float current = mBar.value;
+        float poor = (target - current) / 100f;
         bool isStart = false;
         float Speed = 4f;
+        int frame = 0;
         while (!isStart)
         {
-            mBar.value += Speed * poor;
-            if (Mathf.Abs(target - mBar.value) <= Mathf.Abs(poor))
+            current += Speed * poor;
+            mBar.value = current;
+            frame++;
+            if (frame >= maxFrames || Mathf.Abs(target - current) <= Mathf.Abs(poor))
             {
                 mBar.value = target;
                 isStart = true;
@@ -46,6 +58,10 @@
     /// </summary>
     public static IEnumerator IconTweenAnim(UISprite icon, float target, System.Action onFinish)
     {
+        // fillAmount never leaves 0..1, so the gap to a target outside that range would never
+        // close and the loop below would not end.
+        target = Mathf.Clamp01(target);
+
         bool isStart = false;
         while (!isStart)
         {
@@ -75,15 +91,20 @@
     /// <returns></returns>
     public static IEnumerator NumberAddAnim(float startValue, float endValue, System.Action<float, bool> action)
     {
-        // The value moves in 30 equal steps. The callback runs after each frame's yield, and
-        // isStart is true only on the final call.
-        float poor = (endValue - startValue) / 30f;
+        // The value moves in at most 30 equal steps. The callback runs after each frame's yield,
+        // and isStart is true only on the final call. The steps are counted because one can be too
+        // small to change a large float: 1000000 plus 0.0167 is still 1000000, and the remaining
+        // gap would then never shrink.
+        const int maxSteps = 30;
+        float poor = (endValue - startValue) / maxSteps;
 
         bool isStart = false;
+        int step = 0;
         while (!isStart)
         {
             startValue += poor;
-            if (Mathf.Abs(endValue - startValue) <= Mathf.Abs(poor))
+            step++;
+            if (step >= maxSteps || Mathf.Abs(endValue - startValue) <= Mathf.Abs(poor))
             {
                 startValue = endValue;
                 isStart = true;
@@ -100,8 +121,12 @@
     /// <returns></returns>
     public static IEnumerator NumberAddAnim(int startValue, int endValue, System.Action<int, bool> action)
     {
+        // The gap is a long because two ints can lie further apart than an int can hold. A wrapped
+        // gap would send the count away from endValue.
+        long gap = (long)endValue - startValue;
+
         // A gap of 0 or 1 reports the end value at once, with no frame delay.
-        if (Mathf.Abs(endValue - startValue) <= 1)
+        if (System.Math.Abs(gap) <= 1)
         {
             if (action != null)
                 action(endValue, true);
@@ -110,7 +135,7 @@
 
         // Integer division truncates, so steps under one are forced to 1 or -1. 100 to 135 moves
         // by 3 until 133, then snaps to 135.
-        int poor = (endValue - startValue) / 10;
+        int poor = (int)(gap / 10);
 
         if (poor < 1 && poor >= 0 && endValue > startValue)
         {
@@ -124,7 +149,8 @@
         while (!isStart)
         {
             startValue += poor;
-            if (Mathf.Abs(endValue - startValue) < Mathf.Abs(poor))
+            gap = (long)endValue - startValue;
+            if (System.Math.Abs(gap) < Mathf.Abs(poor))
             {
                 startValue = endValue;
                 isStart = true;
